Tests that check how the app behaves when a service is down point one of the `Helper` URLs at a dead port. They then have to put it back by hand at the end. If an assertion fails before that line runs, the URL stays dead. Because the tests share the process and run one after another, every later test then meets a broken service and fails for a reason that has nothing to do with it. The session should give a way to cut off one service and turn it back on. Ending a session should always restore every service's address.

The session helper sets the three service roots of the app once, in the module initializer `Preparar`. `Helper.RestUrl`, `Helper.UtilitiesApiUrl` and `Helper.HelpDeskApiUrl` each become `Raiz` plus "tickets/", "utilities/" or "helpdesk/". `Raiz` is a loopback root on a free port, and the stand-in server starts lazily on that port. These are static properties of `Helper`, and the assembly disables test parallelization. All tests in the run therefore share the same three values one after another.

The tests that exercise failures change those statics directly. They set `Helper.HelpDeskApiUrl = Sesion.RaizLibre()` or `Helper.RestUrl = Sesion.RaizLibre()`, run the scenario, and later set the URL back to `Sesion.Raiz + "helpdesk/"`. The restore is an ordinary statement in the test body. When an `Assert` before it throws, for example the one in `Ordenar` that checks `Telefono.Crashes` or an `Assert.Equal` on the alert text, the restore never runs. `Dispose` only disposes the phone and clears the synchronization context, so it cleans up nothing of this.

Suppose `Raiz` is "http://127.0.0.1:5123/". A failing test leaves `HelpDeskApiUrl` at something like "http://127.0.0.1:5188/", where nothing listens. The next test that registers or opens a request then shows "Error: Hubo un problema de conexión" instead of its page. The report points at the wrong test, and the real cause is hidden.

I see two ways to fix this. One is to keep the restore in the tests and wrap each in try/finally. That repeats the knowledge of the three roots in every such test, and it is easy to forget. The better place is the session. It already owns the phone's lifetime, and every test uses it through `using var sesion = ...`. If `Dispose` always points the three services back at the stand-in server, a failed assertion cannot leak a dead URL. The session can also offer the cut-off itself, so tests no longer need to know which `Helper` property belongs to which service.

First, I pull the three assignments out of `Preparar` into a public static `Conectar`. It sets exactly the values `Preparar` sets today, so start-up behaves the same. `Preparar` calls it, and `Dispose` calls it. It is static and public so a test that works without a session can also use it. The test that only sets `Helper.RestUrl = Sesion.RaizLibre()` is probably one of those. I also document on `Raiz` that the service URLs hang from it, since `Conectar` now rests on that.

Second, I add an instance `Desconectar(string servicio)`. It takes the service by the same name it has in the URL path: "tickets", "utilities" or "helpdesk". It points only that service at `RaizLibre()` plus the name and a slash, for example "http://127.0.0.1:5188/helpdesk/". The port is free when it is chosen, so a request there is refused just as with the bare `RaizLibre()` the tests use now. Keeping the path makes the dead URL easy to recognise when a test prints it. An unknown name throws `ArgumentException` with the valid names, rather than silently cutting nothing. A typo in a test would otherwise turn a failure scenario into a passing happy path. `Desconectar` returns the session, like `Hacer` and `Ordenar`, so it chains into the existing style, as in `sesion.Iniciar().Desconectar("helpdesk").Hacer("tap", ...)`.

Third, I add `Reconectar`, also chainable, for tests that cut a service off midway and then expect recovery within the same session. Today they do that with the manual assignment back to `Sesion.Raiz + "helpdesk/"`. It simply calls `Conectar`, so it restores all three. That is harmless, because the others either were never touched or should come back too.

`Dispose` changes shape. `Telefono.Dispose()` goes inside a try, and the finally both reconnects and clears the synchronization context. If the phone's own disposal throws, the next test still starts with correct roots and no stale context. Today a throw there would also skip `SetSynchronizationContext(null)`. This is part of the same cleanup guarantee, not a separate fix.

I leave the constructor alone on purpose. Resetting the URLs in `new Sesion()` looks tempting. But a test may set a dead root before it creates the session, as some of the registration and request tests probably do. A reset at construction would undo that and quietly turn those failure tests into success tests. Restoring at the end is safe for every existing pattern. The manual assignments already in the tests keep working, because they write the same properties and `Dispose` writes them again with the values they already hold.

Nothing a caller uses changes name or meaning. `Raiz`, `RaizLibre`, `Servidor`, `Hacer`, `TocarSiguiente`, `Ordenar`, `Pagina` and `Pantalla` behave as before. The only observable difference after a session is that the three `Helper` URLs are the standard ones, even if the test changed them. The class summary gains a sentence saying so, so that the guarantee is written where readers look first.

A test should pin down two cases. In the first, a session calls `Desconectar("helpdesk")`, the app shows the connection error alert, and after disposal `Helper.HelpDeskApiUrl` equals `Sesion.Raiz + "helpdesk/"` again. In the second, `Desconectar("soporte")` throws `ArgumentException`. A third case could dispose the session from inside a failed assertion's scope and check that the next session registers normally.

@@ -16,11 +16,13 @@
 {
     /// <summary>
     /// The app on the Phone stand-in, with settings of its own: a test's touches go through the
-    /// Phone's commands, on the lines of its screen.
+    /// Phone's commands, on the lines of its screen. Once disposed, every service of the app
+    /// points at the stand-in server again, whatever the test cut off.
     /// </summary>
     public sealed class Sesion : IDisposable
     {
         public static readonly string Ajustes = Path.Combine(Path.GetTempPath(), $"Tickets.Tests.{Environment.ProcessId}.settings.json");
+        /// <summary>The root of the stand-in server; the URLs of the app's services hang from it.</summary>
         public static string Raiz;
         static readonly Lazy<Almacen> servidor = new Lazy<Almacen>(() =>
         {
@@ -38,6 +40,15 @@
             Environment.SetEnvironmentVariable("PLUGIN_SETTINGS_FILE", Ajustes);
             AppDomain.CurrentDomain.ProcessExit += (s, e) => File.Delete(Ajustes);
             Raiz = RaizLibre();
+            Conectar();
+        }
+
+        /// <summary>
+        /// Points every service of the app at the stand-in server's roots, as at start:
+        /// whatever a test cut off comes back.
+        /// </summary>
+        public static void Conectar()
+        {
             Helper.RestUrl = Raiz + "tickets/";
             Helper.UtilitiesApiUrl = Raiz + "utilities/";
             Helper.HelpDeskApiUrl = Raiz + "helpdesk/";
@@ -94,10 +105,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Cuts the app off from one service ("tickets", "utilities" or "helpdesk") by pointing it at a
+        /// root where nothing listens, until <see cref="Reconectar"/> or the end of the session.
+        /// </summary>
+        public Sesion Desconectar(string servicio)
+        {
+            var raiz = RaizLibre() + servicio + "/";
+            switch (servicio)
+            {
+                case "tickets":
+                    Helper.RestUrl = raiz;
+                    break;
+                case "utilities":
+                    Helper.UtilitiesApiUrl = raiz;
+                    break;
+                case "helpdesk":
+                    Helper.HelpDeskApiUrl = raiz;
+                    break;
+                default:
+                    throw new ArgumentException($"No service '{servicio}': tickets, utilities or helpdesk", nameof(servicio));
+            }
+            return this;
+        }
+
+        /// <summary>Points every service back at the stand-in server, within the session.</summary>
+        public Sesion Reconectar()
+        {
+            Conectar();
+            return this;
+        }
+
         public void Dispose()
         {
-            Telefono.Dispose();
-            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                Telefono.Dispose();
+            }
+            finally
+            {
+                Conectar();
+                SynchronizationContext.SetSynchronizationContext(null);
+            }
         }
     }
 }
